The activity log checker only answers questions about one entry or one pair of entries. Code holding a run of log entries has to work out for itself which alarms still stand, which entry cleared a given alarm, and which alarms a clearing entry settled. That is easy to get wrong with repeated alarms, already cleared alarms and unsaved entries. The checker should answer all three for a batch in any order, skipping null entries and entries without a positive Oid. Results come in Oid order, with only the newest of identical outstanding alarms. Existing checks must keep their answers.

The header comment sums up the class well: the checks test a single entry or a pair of entries, and the instance checks also consult the table from alarm log number to clearing log number. That is the right vocabulary, but it stops short of the question people have when they hold a list of entries, which is what remains open once everything in the list is taken into account. Each caller with that question has to build the answer from pair checks.

Building it from pairs looks trivial and isn't. Take one door with an alarm at Oid 5, its clearing entry at 7, the same alarm again at 9 and another clearing entry at 12. The order test behind the pair checks is `logA.Oid <= logB.Oid`, so entry 12 pairs with the alarm at 9 and equally with the alarm at 5. A plain filter over the list therefore reports that 12 cleared both, although 5 was settled at 7.

So I want three batch queries on the checker, all resting on the existing pair checks. `FindClearingLog` gives the first entry that clears an alarm, or null. `GetClearedAlarmLogs` gives the alarms that a particular clearing entry settles. `GetOutstandingAlarmLogs` gives what is still standing. In the door example they answer 7 for the alarm at 5, only the alarm at 9 for entry 12, and nothing outstanding. Without entry 12 in the batch, the alarm at 9 is outstanding.

Reusing `IsClearingSpecifiedAlarmLog` and `IsIdenticalAlarmLog` matters more to me than speed. If the batch code compared types, objects and log numbers itself, there would be two definitions of what clears what, and they would drift. With the pair checks as the only authority, a later change to either rule reaches the batch answers without further work.

The first trap is the unsaved entry. `IsSavedLog` rejects an Oid of 0 or below, but the order test knows nothing of that: 0 <= 7 holds, so an alarm not yet stored would count as older than a clearing entry that may have been written long before it happened. An entry without a positive Oid has no place in the sequence, so the batch queries leave it out, and they give null or an empty list when the entry asked about is itself such an entry.

That condition is the Oid half of `IsSavedLog`, so I give it a name, `HasSavedOid`, and let `IsSavedLog` use it. The result there does not move. An entry with Oid 0 fails `log.Oid <= 0` today and fails `HasSavedOid` afterwards, while Oid 1 gets past that condition both ways. The helper also returns false for null, which is redundant inside `IsSavedLog` but is just what the batch side needs to skip null entries.

I considered filtering the batch with the whole of `IsSavedLog` and decided against it. That check belongs to entries flagged to be saved, and whether the flag is still set on entries read back from storage still has to be checked. Ordering needs only the Oid, so a positive Oid is the condition I use. A batch query that silently dropped stored alarms over a flag would be worse than none.

The second trap is the order of the two reductions in `GetOutstandingAlarmLogs`. Identical alarms share type, object and category, but not necessarily a log number, while clearing goes by log number. Suppose alarms at 5 and 7 are identical in that sense but carry different numbers, and entry 9 clears only the number of 7. Collapsing repeats first would keep 7, drop 5, then clear 7 and report nothing, losing an alarm nobody cleared. Taking cleared alarms out first leaves 5, which is the correct answer.

Collapsing afterwards keeps the newest of each identical group. `WithoutRepeatedAlarmLogs` walks the alarms in Oid order, and each one displaces the identical ones already gathered. I prefer that to asking for each alarm whether any other is identical, because the order test accepts equal Oids. If the same entry appeared twice in a batch, each copy would rule out the other and both would vanish. The walk keeps exactly one.

I also considered a single pass that adds alarms and removes them when a clearing entry arrives. It is shorter, but with equal Oids its outcome would depend on the order in which the caller supplied the entries. Asking for each alarm whether any clearing entry in the batch passes the pair check depends on Oids alone. The cost is a comparison of alarms with clearing entries, which I reduce by picking out the clearing entries once through `IsClearingLog`.

Input may arrive in any order, since `InOidOrder` sorts before anything is decided. `FindClearingLog` depends on this to mean the first clearing entry and not merely the first encountered. For the alarm at 5 and a batch supplied as 12, 7, it returns 7. `GetClearedAlarmLogs` likewise needs only the entries below the clearing entry's Oid to see whether an alarm was settled earlier, and it works whether or not the clearing entry is itself in the batch.

Some alarm numbers probably have no clearing number in the table. Such an alarm can never be cleared by this logic, so it stays outstanding for as long as it is in the batch, and the summary says so. A batch is also only as good as its contents: if a clearing entry lies outside it, the alarm is reported as outstanding. The caller picks the range, and the checker should not guess beyond it.

Existing use is unaffected. The server's handler constructs the checker with the default table and calls the static checks, and tests ask for the alarm numbers behind one clearing number; all of those signatures stay. The queries live on the class and not on `IActivityLogChecker`, because extending the interface would oblige any other implementation to follow. Code that holds only the interface will not reach them until someone decides to widen it.

Tests should pin the 5, 7, 9, 12 sequence for all three queries, once in order and once shuffled. They should cover the two identical alarms with different log numbers where only the newer is cleared, a duplicated entry that must appear once, and null and Oid 0 entries mixed into the batch. An alarm with Oid 0 passed to `FindClearingLog` should give null even when a matching clearing entry is present. A check of `IsSavedLog` at Oid 0 and 1 guards the shared condition.

@@ -3,7 +3,9 @@
  * checks test a single entry or a pair of entries by their own fields. The instance checks also
  * consult the table passed to the constructor, which maps each clearable alarm log number to the
  * log number that clears it. Every check returns false for a null entry rather than throwing. A
- * pair check returns false as soon as one condition fails.
+ * pair check returns false as soon as one condition fails. The batch queries apply the pair checks
+ * across many entries given in any order. They skip null entries and entries without a positive
+ * Oid, and they return alarms in Oid order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,7 @@
             if (!log.SaveLog)
                 return false;
 
-            if (log.Oid <= 0)
+            if (!HasSavedOid(log))
                 return false;
 
             return true;
@@ -132,6 +134,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entry with the lowest Oid that clears the given alarm, or null when no entry
+        /// in the batch does. An alarm without a positive Oid cannot be placed before or after other
+        /// entries, so it also gives null.
+        /// </summary>
+        public dbLogEntry FindClearingLog(dbLogEntry alarmLog, IEnumerable<dbLogEntry> logs)
+        {
+            if (!HasSavedOid(alarmLog))
+                return null;
+
+            return InOidOrder(logs).FirstOrDefault((log) => IsClearingSpecifiedAlarmLog(alarmLog, log));
+        }
+
+        /// <summary>
+        /// Returns the alarms in the batch that the given entry clears. An alarm that an earlier
+        /// entry in the batch already cleared is left out. For example, with an alarm at Oid 5,
+        /// cleared at 7, and raised again at 9, a clearing entry at 12 gives only the alarm at 9.
+        /// </summary>
+        public IEnumerable<dbLogEntry> GetClearedAlarmLogs(dbLogEntry clearingLog, IEnumerable<dbLogEntry> logs)
+        {
+            if (!HasSavedOid(clearingLog))
+                return new List<dbLogEntry>();
+
+            List<dbLogEntry> entries = InOidOrder(logs);
+            List<dbLogEntry> earlierLogs = entries.Where((log) => log.Oid < clearingLog.Oid).ToList();
+
+            return entries.Where((log) => IsClearingSpecifiedAlarmLog(log, clearingLog) && !IsClearedByAny(log, earlierLogs)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the alarms in the batch that no entry in the batch clears, keeping only the newest
+        /// of each set of identical alarms. An alarm whose log number is not in the table cannot be
+        /// cleared, so it always counts as outstanding.
+        /// </summary>
+        public IEnumerable<dbLogEntry> GetOutstandingAlarmLogs(IEnumerable<dbLogEntry> logs)
+        {
+            List<dbLogEntry> entries = InOidOrder(logs);
+            List<dbLogEntry> clearingLogs = entries.Where((log) => IsClearingLog(log)).ToList();
+
+            // Cleared alarms go first. Identical alarms may differ in log number, so a newer one
+            // that is cleared must not hide an older one that is not.
+            IEnumerable<dbLogEntry> unclearedLogs = entries.Where((log) => IsAlarmLog(log) && !IsClearedByAny(log, clearingLogs));
+
+            return WithoutRepeatedAlarmLogs(unclearedLogs);
+        }
+
         public IEnumerable<PollingLogNumber> GetClearableAlarmLogNumbers(PollingLogNumber clearingLogNumber)
         {
             // Yields every alarm number mapped to this clearing number, in key order. ToList fixes
@@ -150,6 +198,11 @@
             return IsNull(logA) || IsNull(logB);
         }
 
+        private static bool HasSavedOid(dbLogEntry log)
+        {
+            return !IsNull(log) && log.Oid > 0;
+        }
+
         private static bool IsNewerLog(dbLogEntry logA, dbLogEntry logB)
         {
             // Holds when logA.Oid <= logB.Oid, so equal Oids also pass.
@@ -159,6 +212,12 @@
         private static bool IsSameLogType(dbLogEntry logA, dbLogEntry logB)
         {
             return logA.Logtype == logB.Logtype;
+        }
+
+        private static List<dbLogEntry> InOidOrder(IEnumerable<dbLogEntry> logs)
+        {
+            // Null entries and entries without a positive Oid have no place in the order.
+            return logs.Where((log) => HasSavedOid(log)).OrderBy((log) => log.Oid).ToList();
         }
 
         private static bool IsSameLogCategory(dbLogEntry logA, dbLogEntry logB)
@@ -173,6 +232,25 @@
             return LogEntryFormatter.ObjectOidFromLog(logA) == LogEntryFormatter.ObjectOidFromLog(logB);
         }
 
+        private static List<dbLogEntry> WithoutRepeatedAlarmLogs(IEnumerable<dbLogEntry> alarmLogs)
+        {
+            // Expects Oid order. Each alarm displaces the identical ones before it, so exactly one
+            // of each set remains even when two of them share an Oid.
+            List<dbLogEntry> latestLogs = new List<dbLogEntry>();
+            foreach (dbLogEntry alarmLog in alarmLogs)
+            {
+                latestLogs.RemoveAll((earlierLog) => IsIdenticalAlarmLog(earlierLog, alarmLog));
+                latestLogs.Add(alarmLog);
+            }
+
+            return latestLogs;
+        }
+
+        private bool IsClearedByAny(dbLogEntry alarmLog, IEnumerable<dbLogEntry> logs)
+        {
+            return logs.Any((log) => IsClearingSpecifiedAlarmLog(alarmLog, log));
+        }
+
         private bool IsClearingLogNumber(PollingLogNumber clearingLogNumber)
         {
             return m_ClearableAlarmLogs.Any((l) => (l.Value == clearingLogNumber));
